GetCalendarEventSummaryRequest documents timezone as an offset to UTC in minutes, yet it accepts any int. An offset given in seconds, such as -18000, is stored as if it were a real timezone, and the mistake can only show up later, away from the code that made it.

A timezone more than 14 hours from UTC in either direction should be refused with an ArgumentOutOfRangeException that states the allowed range, both when the request is constructed with it and when the property is set afterwards. Every offset within 14 hours, both limits included, must keep working, and the documentation should state the rule.

The timezone property of GetCalendarEventSummaryRequest is a plain auto-property of type int. Its comment says that it holds the offset to UTC in minutes, but nothing enforces this. Two constructors take a timezone and carry the same description, and neither documents a range or an exception. The type therefore promises a unit and then accepts every one of the roughly four billion int values.

The likely mistake is one of unit. Offsets are commonly handled in seconds or milliseconds as well as in minutes, and all three fit in an int, so the compiler cannot help. A caller who passes seconds gets a request that looks healthy and is sent like any other. What the server does with such a value still has to be checked, but no answer to it can be meaningful, because no timezone is days away from UTC. The best moment to report the error is when the value enters the request, while the faulty caller is still on the stack.

For the limit I take 14 hours, which is 840 minutes. This is the largest offset in civil use today, and it is also the bound that DateTimeOffset in the .NET library applies in both directions. I keep the range symmetric, although offsets west of UTC only reach 12 hours. The comment says "offset to UTC" without fixing the sign, and some platforms report the offset with the opposite sign. A tighter bound on one side could reject a caller who rightly uses the other convention.

The check belongs in the property setter rather than in the constructors. There is also a parameterless constructor, and a request created that way gets its timezone through the property, so a check in the two longer constructors alone would leave that route open. Those constructors fill their properties with statements such as this.calendarName = calendarName, and the timezone is probably assigned in the same way, so one check in the setter covers all three routes without repeating the condition. GetCalendarEventSummaryMessage builds its request through the three-argument constructor, so it passes the same exception on to its own callers.

An auto-property cannot hold a check, so timezone gets an explicit getter and setter over a private int field. The name, the type and the public accessors stay as they are, which means that code reading or assigning the property still compiles. The limit becomes a private constant, because it is a detail of this check and callers do not need it as a member. Keeping both the constant and the field private also makes it unlikely that a serializer which looks at public members picks up anything new.

Two inputs show the difference. With -18000, which is five hours expressed in seconds, the present property stores -18000 and returns it, and read as minutes that is twelve and a half days. Under the new setter, -18000 is less than -840, so an ArgumentOutOfRangeException is thrown with the parameter name timezone, the rejected value, and a message giving the range from -840 to 840. With 330, a normal offset of five and a half hours, both versions store 330 and return 330.

The edges need some care. The comparisons are strict, so 840 and -840 are accepted while 841 and -841 are refused. I compare the value against both limits directly instead of taking its absolute value, because Math.Abs throws an OverflowException for int.MinValue. A new request from the parameterless constructor still reports 0, which is UTC and a valid offset, so an empty request stays legal. When the setter refuses a value, the field is not touched, and the request keeps the timezone it had before.

There is one mistake that this check cannot catch. An offset given in hours, such as -5, lies well inside the range and is still accepted. I considered requiring a multiple of 15, which fits the offsets in use today, but that is a stricter rule than the documentation has ever stated and it could reject odd historical offsets. I prefer to refuse only what cannot be an offset at all.

The comments have to follow the behaviour. Both constructors with a timezone parameter now state the range and the exception, the property does the same, and the parameterless constructor says that timezone starts at 0 and is checked when it is set. ArgumentOutOfRangeException lives in the System namespace, so the file also needs that using directive.

A test should pin down both limits and their neighbours: 840 and -840 are stored, 841 and -841 throw. It should cover both constructors that take a timezone as well as assignment on an empty request, and include int.MinValue. It should also confirm that a refused assignment leaves the earlier value in place. Anything that deserializes this request through the setter, possibly the stub game server, will now fail on an out-of-range offset too, and it is worth checking that this surfaces there as a clear error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace zenmetor.Telbeto
 {
     /// <summary>
@@ -11,7 +13,10 @@
         /// </summary>
         /// <param name="calendarName">Name of Calendar that contains Event.</param>
         /// <param name="eventName">Name of Event.</param>
-        /// <param name="timezone">Offset to UTC in minutes</param>
+        /// <param name="timezone">Offset to UTC in minutes, from -840 to 840.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timezone is more than 14 hours away from UTC.
+        /// </exception>
         public GetCalendarEventSummaryRequest(string calendarName, string eventName, int timezone)
         {
             this.calendarName = calendarName;
@@ -25,7 +30,10 @@
         /// </summary>
         /// <param name="calendarName">Name of Calendar that contains Event.</param>
         /// <param name="eventName">Name of Event.</param>
-        /// <param name="timezone">Offset to UTC in minutes</param>
+        /// <param name="timezone">Offset to UTC in minutes, from -840 to 840.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timezone is more than 14 hours away from UTC.
+        /// </exception>
         public GetCalendarEventSummaryRequest(string calendarName, string eventName, int timezone, string passthrough)
         {
             this.calendarName = calendarName;
@@ -34,6 +42,10 @@
             this.passthrough = passthrough;
         }
 
+        /// <summary>
+        /// Create an empty GetCalendarEventSummaryRequest, to be filled in through its properties.
+        /// timezone is 0 until it is set, and its range is checked when it is set.
+        /// </summary>
         public GetCalendarEventSummaryRequest()
         {
 
@@ -58,12 +70,40 @@
         }
 
         /// <summary>
-        /// Offset to UTC in minutes
+        /// Largest distance from UTC, in minutes, that timezone may have in either direction.
         /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Value behind timezone, always within MaxOffsetMinutes of UTC.
+        /// </summary>
+        private int timezoneMinutes;
+
+        /// <summary>
+        /// Offset to UTC in minutes, from -840 to 840.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is more than 14 hours away from UTC, for example because it is in seconds.
+        /// </exception>
         public int timezone
         {
-            get;
-            set;
+            get
+            {
+                return this.timezoneMinutes;
+            }
+            set
+            {
+                if (value < -MaxOffsetMinutes || value > MaxOffsetMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "timezone",
+                        value,
+                        "timezone must be an offset to UTC in minutes, from " + (-MaxOffsetMinutes) +
+                        " to " + MaxOffsetMinutes + ".");
+                }
+
+                this.timezoneMinutes = value;
+            }
         }
 
 
